A cover that fades out from a solid colour can only be drawn on FRONT3, where the fade is not a system component, or on OVERLAY4, where it is. Fading to a colour, by contrast, already lets the caller choose any draw layer. A screen or cutscene that wants to reveal itself from black or white on another layer, for example beneath the letterbox bars or the subtitles, has to copy the whole builder by hand. Fade-from-colour should accept a caller-chosen layer, just as fade-to-colour does. The existing calls must keep behaving exactly as they do now.

The factory has two families of full-screen colour fades. Each builds a one-pixel texture filled with the colour and stretches it to 1920x1080 through a GxStaticImage. The image shares a PositionInformationComponent anchored at half VIRTUAL_WIDTH and at VIRTUAL_HEIGHT. A linear fade component then drives the image's alpha. The fade-to-colour family has four shapes. Two are fixed on FRONT3, one of them started and deleted by triggers. One is on OVERLAY4. One, FadeToColor(GRAPHICS_LAYER layer, int start, int duration, Color color), takes the layer from the caller and marks its GxLinearFadeIn as a system component. The fade-from-colour family has only two members. FadeFromColor(int, int, Color) puts the cover on FRONT3 with a plain GxLinearFadeOut. FadeFromColorOverlay puts it on OVERLAY4 and sets IsSystemComponent on the fade.

So the pattern breaks in one direction only. Any code that wants a reveal from colour on, say, OVERLAY1 or OVERLAY2 has no entry point. Its only choice is to duplicate roughly forty lines of texture, image and fade setup. FadeToColor already handles that case for the opposite direction, so the missing piece is the mirror overload.

I add FadeFromColor(GRAPHICS_LAYER layer, int start, int duration, Color color). Its parameter order and its behaviour match the layer version of FadeToColor. It builds the same centred quad on the given layer and starts the image at alpha 1, so the screen is covered before the fade begins. It wraps the image in a GxLinearFadeOut with the given start and duration and marks that fade as a system component. It adds the fade, the position and the image to the entity in the same order the other fade builders use. Keeping the system flag matches the layer-taking sibling on the other side. It also matches FadeFromColorOverlay, which is the nearest existing fade-from builder.

That raises the question of what to do with FadeFromColorOverlay. Its body is exactly what the new overload produces for GRAPHICS_LAYER.OVERLAY4. It has the same posInfo anchor, the same 1x1 texture, the same 1920x1080 size, the same trailing true in the GxStaticImage call, alpha 1, a GxLinearFadeOut with start and duration, IsSystemComponent set to true, and the same add order. So I reduce it to a single call, FadeFromColor(GRAPHICS_LAYER.OVERLAY4, start, duration, color). That keeps one copy of the construction rather than two that could drift apart. The callers that use it keep getting an identical entity. The results screen does FadeFromColorOverlay(500, 500, Color.White), and the screen factory does FadeFromColorOverlay(0, 1000, fadeColor.Value).

I consider doing the same for the plain FRONT3 FadeFromColor. It cannot delegate without changing behaviour, because its fade is not a system component and the new overload's is. I could add a private variant with a boolean for the system flag. That would widen the change beyond what the task asks, though, and FadeToColor and FadeToColorOverlay leave that same difference in place on the other side. I leave FadeFromColor(int, int, Color) as it is and only extend its summary to point at the layer version. That way a reader who wants another layer finds it.

Another option would be an optional layer parameter on the existing three-argument FadeFromColor. That changes the signature of a public member that other code compiles against. It would also force a decision on the system flag for the default case. A separate overload keeps every existing call site binding to exactly the method it binds to today.

I check overload resolution. The new overload has four parameters and the existing FadeFromColor has three, so no current call can switch targets. C# lets a literal 0 convert implicitly to an enum. Even so, FadeFromColor(0, 1000, color) still has only one candidate with three parameters. A four-argument call starting with 0 could only ever reach the new method. Nothing becomes ambiguous.

The doc comments need a small adjustment to stay true. The summary on FadeFromColorOverlay says it is the same as FadeFromColor but on OVERLAY4 with a system fade. That still holds, but it is clearer to say it is shorthand for the layer overload with OVERLAY4. The summary on FadeToColor(layer, ...) gains a note that the new overload is its mirror. The FadeToColorOverlay summary contrasts itself with FadeToColor(layer, ...) over the system flag. That contrast is unaffected, so it stays.

Here is an example under the present lines. FadeFromColorOverlay(500, 500, Color.White) yields an entity with three components. The first is a GxLinearFadeOut(si, 500, 500) flagged as a system component. The second is a posInfo at (VIRTUAL_WIDTH / 2, VIRTUAL_HEIGHT, 0). The third is a white 1920x1080 image on OVERLAY4 at alpha 1. Under the new lines the same call goes through FadeFromColor(GRAPHICS_LAYER.OVERLAY4, 500, 500, Color.White) and yields exactly the same three components in the same order, with the same values.

A second example is the new capability. Today, FadeFromColor(GRAPHICS_LAYER.OVERLAY1, 0, 1000, Color.Black) does not compile. After the change it produces an opaque black cover on OVERLAY1 whose system fade-out begins at 0 and runs over 1000. A cutscene could put such a reveal on the same layer as the bars that WideScreenBars draws, rather than over the OVERLAY4 cursor or above the OVERLAY2 subtitles.

For edge cases, start and duration go straight to GxLinearFadeOut, as in the existing builders. A zero or odd duration behaves however that component already handles it, and I add no clamping. This is consistent with FadeToColor(layer, ...), which passes its values through too. Each call still allocates its own one-pixel texture. That is unchanged from every other colour builder here and outside the scope of this task. The layer value is not validated. Any GRAPHICS_LAYER is as acceptable here as it is for FadeToColor.

A test should pin down several things. For each of a couple of layers, the new overload returns an entity whose image sits on that layer with alpha 1. Its fade is a GxLinearFadeOut marked as a system component with the given start and duration. Its components are added in the order fade, position, image. A second test should assert that FadeFromColorOverlay builds an entity equivalent to the overload called with OVERLAY4. A third should confirm that the three-argument FadeFromColor still uses FRONT3 with a non-system fade.

Nothing else in the file has to move. The triggered FadeToColor, the backgrounds, the buttons and the banner do not touch the fade-from path. The using directives already cover GRAPHICS_LAYER, GxStaticImage and GxLinearFadeOut, so no imports change.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// Starts as an opaque colour cover on FRONT3 and fades it out from start over duration,
-        /// revealing the scene.
+        /// revealing the scene. The fade is not a system component; FadeFromColor(layer, ...)
+        /// draws on a caller-chosen layer instead.
         /// </summary>
         public static Entity FadeFromColor(int start, int duration, Color color)
         {
@@ -118,51 +119,11 @@
 
         /// <summary>
         /// Same as FadeFromColor, but on OVERLAY4 and with the fade marked as a system component.
+        /// Shorthand for FadeFromColor(GRAPHICS_LAYER.OVERLAY4, start, duration, color).
         /// </summary>
         public static Entity FadeFromColorOverlay(int start, int duration, Color color)
         {
-            Entity entity = new Entity();
-
-            #region Components
-
-            PositionInformationComponent posInfo = new PositionInformationComponent();
-            posInfo.Position = new Vector3(
-                GraphicsEngine.VIRTUAL_WIDTH / 2f,
-                GraphicsEngine.VIRTUAL_HEIGHT,
-                0);
-
-            Texture2D tex = new Texture2D(GraphicsEngine.graphics.GraphicsDevice, 1, 1, false, SurfaceFormat.Color);
-            Color[] imageData = { color };
-            tex.SetData(imageData);
-
-            GxStaticImage si = new GxStaticImage(
-                posInfo,
-                tex,
-                new Vector2(1920, 1080),
-                tex.Bounds,
-                GRAPHICS_LAYER.OVERLAY4,
-                true);
-
-            si.Alpha = 1f;
-
-            GxLinearFadeOut fadeFromColor = new GxLinearFadeOut(
-                si,
-                start,
-                duration);
-
-            fadeFromColor.IsSystemComponent = true;
-
-            #endregion
-
-            #region Add Components
-
-            entity.AddComponent(fadeFromColor);
-            entity.AddComponent(posInfo);
-            entity.AddComponent(si);
-            #endregion
-
-            return entity;
-
+            return FadeFromColor(GRAPHICS_LAYER.OVERLAY4, start, duration, color);
         }
 
         /// <summary>
@@ -346,6 +307,7 @@
 
         /// <summary>
         /// The caller picks the draw layer, and the fade is marked as a system component.
+        /// FadeFromColor(layer, ...) is its mirror.
         /// </summary>
         public static Entity FadeToColor(GRAPHICS_LAYER layer, int start, int duration, Color color)
         {
@@ -385,6 +347,58 @@
             #region Add Components
 
             entity.AddComponent(fadeToColor);
+            entity.AddComponent(posInfo);
+            entity.AddComponent(si);
+            #endregion
+
+            return entity;
+
+        }
+
+        /// <summary>
+        /// Mirror of FadeToColor(layer, ...): the caller picks the draw layer, the cover starts
+        /// opaque and fades out from start over duration, and the fade is marked as a system
+        /// component.
+        /// </summary>
+        public static Entity FadeFromColor(GRAPHICS_LAYER layer, int start, int duration, Color color)
+        {
+            Entity entity = new Entity();
+
+            #region Components
+
+            PositionInformationComponent posInfo = new PositionInformationComponent();
+            posInfo.Position = new Vector3(
+                GraphicsEngine.VIRTUAL_WIDTH / 2f,
+                GraphicsEngine.VIRTUAL_HEIGHT,
+                0);
+
+            Texture2D tex = new Texture2D(GraphicsEngine.graphics.GraphicsDevice, 1, 1, false, SurfaceFormat.Color);
+            Color[] imageData = { color };
+            tex.SetData(imageData);
+
+            GxStaticImage si = new GxStaticImage(
+                posInfo,
+                tex,
+                new Vector2(1920, 1080),
+                tex.Bounds,
+                layer,
+                true);
+
+            // Alpha starts at 1 so the screen is fully covered before the fade-out begins.
+            si.Alpha = 1f;
+
+            GxLinearFadeOut fadeFromColor = new GxLinearFadeOut(
+                si,
+                start,
+                duration);
+
+            fadeFromColor.IsSystemComponent = true;
+
+            #endregion
+
+            #region Add Components
+
+            entity.AddComponent(fadeFromColor);
             entity.AddComponent(posInfo);
             entity.AddComponent(si);
             #endregion
